The login tests never check the handoff from start to finish. The right-password test decodes the payload of the spread.ashx image, but nothing requests that image. The handler test only sees a hand-built payload. A failed login is not checked for the absence of the image. The logout test looks only at the redirected answer, not at a later visit. The Base64 and scraping steps are also repeated in several tests. The tests should follow the real image from a login answer, tie its payload to the ws cookie it produces, and cover these logged-out cases.

The tests cover two halves of one flow, but nothing joins them. The right-password test finds the `<img>` pointing at spread.ashx in the login answer. It undoes the HTML entities, the URL escaping and the Base64, then checks that the text has six `\u0001`-separated fields starting with `SID\u0001`. The handler test builds its own payload, `SID\u0001abc\u0001\u0001/\u0001other.test\u0001HttpOnly\u0002B\u00012\u0001\u0001/\u0001\u0001`. It requests spread.ashx with different Referer values and checks the Set-Cookie-style text stored in the ws cookie. Nothing checks that the payload the login page really emits, escaped the way the page escapes it, gets through the handler.

That gap matters because of the layering. The src attribute holds a URL-escaped Base64 string, and then the HTML encodes it again. A browser undoes the entity layer but requests the URL as written, escaping included. The handler test only uses `WebUtility.UrlEncode` on a clean Base64 string, which is not the same path. If the page escaped one layer differently, say a `+` or `=` in the Base64, the handler would get a broken payload. The present tests would still pass, because one test decodes by hand and the other never sees the page.

So the main addition is a new test. It logs in through the form exactly as the right-password test does, scrapes the image, and keeps the decoded fields for comparison. Then it requests `/spread.ashx?s=` plus the src value with only the HTML entities undone, as a browser would. It sets the Referer to `Browser.Root + "/Login.aspx"`, the same value the handler test uses for the accepted case. After that it reads the single ws cookie for `Browser.Root`, decodes it, and compares it with the fields scraped from the page.

I keep the new assertions to what the handler test already shows about the rewrite. A cookie becomes "name=value; expires=...; path=...; domain=...; " followed by its flags. The path comes through as given, and the domain, whatever it was, becomes the request host 127.0.0.1. So the text must start with `fields[0] + "=" + fields[1] + "; expires="`. It must also contain `"; path=" + fields[3] + "; domain=127.0.0.1; "`. I leave the expires value out, because the hand-built payload has an empty expires field. How a real date comes out is not shown anywhere, so asserting on it would be guessing. I also avoid saying anything about separators between cookies. The right-password test already pins six fields, so there is one cookie, and a date inside expires could contain a comma anyway.

Here is an example. Say the page emits a payload whose fields are SID, a value v, an empty expires, path `/`, some domain and a flag field. Today nothing requests it, and the only check is the field count. With the new test, the handler's answer must decode to text starting with "SID=v; expires=" and containing "; path=/; domain=127.0.0.1; ". If the image src were escaped one layer short, the handler would read a different payload. The stored ws cookie would then not start with the SID the page issued, and the test would fail on that StartsWith.

The Browser may already fetch images on its own during login. The service test's use of `browser.LogIn()` and then the ws cookie suggests the cookie gets set somehow, but that is inferred, not shown. The new test does not depend on it. It requests the image itself, and `Single` on the ws cookie still holds if the request overwrites an earlier value. The Referer stays set on the browser afterwards, which is harmless because the test makes no further requests.

The wrong-password test gets a sharper check. Right after the failed submit, the answer must contain no spread.ashx image, and the HTML is the assertion message, as in the right-password test. Today the test only checks the status label and a later GET. A failed login that still leaked a cookie payload into the page would go unnoticed until some other page happened to read it.

The logout test only inspects the page the logout post lands on. It checks the path `/Login.aspx`, the missing greeting and the visible login box. That page could be rendered logged-out just because of the redirect, while the session cookies survive. A fresh `browser.Get("/Login.aspx")` without "Вы вошли как" checks that the session is really gone. The wrong-password test already uses this pattern for the same reason.

Three tests need the image regex, and two of them the decode chain: the right-password test, the new test, and the wrong-password check. Four places turn Base64 into text with `Encoding.Default`: the payload decode, the sid in the service test, the ws value inside the `InRequest.Run` lambda, and the handler test's final assertion. I move these into private static helpers at the bottom of the class. One returns the regex match for a given HTML string. One undoes the three layers of a matched src. One decodes Base64 with `Encoding.Default`. The helpers take strings and a `Match`, not the page object, so they rely only on the `Html` property the tests already read. The lambda in the service test can call a static method of the test class without trouble.

These helpers are not a generic refactor. They carry the one piece of knowledge the new test must share with the old ones: exactly how the page layers the payload. The comment about undoing the layers in reverse moves into the payload helper, so it stays next to the code it describes. The service test's comment says the sid is "decoded the same way as below". It stays true, because both the sid and the ws value now go through the same Base64 helper.

I change no assertion's strength. The six-field count, the `SID\u0001` prefix, the greeting after reload, the null ws cookie for a missing or foreign Referer, the trimmed domain and the exact rewritten text in the handler test all stay as they are. The handler test's expected string, "SID=abc; expires=; path=/; domain=127.0.0.1; HttpOnly, B=2; expires=; path=/; domain=127.0.0.1; ", is compared against the same decode as before, now through the helper.

The imports already cover everything: `Regex` and `Match` from System.Text.RegularExpressions, `WebUtility` and `Cookie` from System.Net, `Encoding` from System.Text, and `Cast` and `Single` from System.Linq. The file header comment gets one more sentence saying the image from a login answer is also followed as a browser would follow it, so it keeps describing what the class exercises.

The new test should pin down three things: a real login answer carries an image, requesting that image with the site's own Referer yields exactly one ws cookie, and the decoded cookie names the same SID value and path the page put in its payload, with the domain rewritten to the request host. The other additions pin down that a failed login embeds no image and that logout leaves no session behind for the next visit.

@@ -4,7 +4,8 @@
  * successful login embeds an image pointing at spread.ashx, whose s parameter carries the session
  * cookies as Base64 text. The handler turns that payload into a ws cookie. UserService calls then
  * read the session and echo it back in the response's ws cookie. Each test creates its own Browser
- * before logging in.
+ * before logging in. The image from a login answer is also followed as a browser would follow it,
+ * so the payload it carries is checked against the ws cookie it produces.
  */
 namespace Bravavel.CACIntegration.Commons.Tests
 {
@@ -30,11 +31,9 @@
 
             // The cookie payload is found by scraping the login answer for the spread.ashx image,
             // and the page HTML is the assertion message, so a failure shows what came back.
-            var image = Regex.Match(answer.Html, "<img[^>]*src=\"/spread.ashx\\?s=([^\"]*)\"");
+            var image = SpreadImage(answer.Html);
             Assert.True(image.Success, answer.Html);
-            // The layers are undone in reverse: HTML entities in the attribute, then URL escaping
-            // of the query value, then Base64, then bytes to text with Encoding.Default.
-            var cookie = Encoding.Default.GetString(Convert.FromBase64String(WebUtility.UrlDecode(WebUtility.HtmlDecode(image.Groups[1].Value))));
+            var cookie = SpreadPayload(image);
             Assert.Equal(6, cookie.Split('\u0001').Length);
             Assert.StartsWith("SID\u0001", cookie);
 
@@ -46,11 +45,38 @@
         }
 
         [Fact]
+        public void FollowingTheSpreadImageFromTheLoginAnswerSetsTheWsCookie()
+        {
+            var browser = new Browser();
+            var page = browser.Get("/Login.aspx");
+            var answer = browser.Submit(page, "loginForm$btnLogin", "loginForm$txtLogin", "ivanov", "loginForm$txtPassword", "secret1");
+            var image = SpreadImage(answer.Html);
+            Assert.True(image.Success, answer.Html);
+            var fields = SpreadPayload(image).Split('\u0001');
+
+            // The image is requested as a browser would request it: the HTML entities of the src
+            // are undone, but the URL escaping stays, and the login page is the Referer.
+            browser.Headers.Referrer = new Uri(Browser.Root + "/Login.aspx");
+            browser.Get("/spread.ashx?s=" + WebUtility.HtmlDecode(image.Groups[1].Value));
+
+            // The single cookie of the payload comes back as one Set-Cookie-style entry with the
+            // same name, value and path, and with the domain rewritten to the request host. The
+            // expires text is left out, since its rewritten form is not pinned here.
+            var ws = browser.Cookies.GetCookies(new Uri(Browser.Root)).Cast<Cookie>().Single(c => c.Name == "ws");
+            var text = FromBase64(ws.Value);
+            Assert.StartsWith(fields[0] + "=" + fields[1] + "; expires=", text);
+            Assert.Contains("; path=" + fields[3] + "; domain=127.0.0.1; ", text);
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheStatusAndStaysLoggedOut()
         {
             var browser = new Browser();
             var page = browser.Get("/Login.aspx");
             page = browser.Submit(page, "loginForm$btnLogin", "loginForm$txtLogin", "ivanov", "loginForm$txtPassword", "wrong");
+
+            // A failed login embeds no spread.ashx image, so no session is handed to the cookie pages.
+            Assert.False(SpreadImage(page.Html).Success, page.Html);
 
             // ValueOf reads a control by its client id, with underscores. Submit posts fields by
             // their names, with dollar signs.
@@ -73,6 +99,8 @@
             Assert.Equal("/Login.aspx", page.Url.AbsolutePath);
             Assert.DoesNotContain("Вы вошли как", page.Text);
             Assert.Contains("loginForm_txtLogin", page.Html);
+            // A fresh GET shows the logout cleared the session cookies, not only redirected.
+            Assert.DoesNotContain("Вы вошли как", browser.Get("/Login.aspx").Text);
         }
 
         [Fact]
@@ -82,7 +110,7 @@
             browser.LogIn();
             // The expected session is the browser's own ws cookie, decoded the same way as below,
             // so the test holds whatever SID the server issued.
-            var sid = Encoding.Default.GetString(Convert.FromBase64String(browser.Cookies.GetCookies(new Uri(Browser.Root))["ws"].Value));
+            var sid = FromBase64(browser.Cookies.GetCookies(new Uri(Browser.Root))["ws"].Value);
 
             var answer = InRequest.Run(
                 browser,
@@ -97,7 +125,7 @@
                         // matching it to the browser's cookie shows the session went through the
                         // call.
                         var ws = HttpContext.Current.Response.Cookies["ws"].Value;
-                        return code + " " + user.LAST_NAME + " " + Encoding.Default.GetString(Convert.FromBase64String(ws));
+                        return code + " " + user.LAST_NAME + " " + FromBase64(ws);
                     });
 
             Assert.Equal("0 Иванов " + sid, answer);
@@ -124,7 +152,25 @@
             // The payload is rewritten as Set-Cookie-style text. Each cookie becomes "name=value;
             // expires=; path=/; domain=...; " plus its flags, and the cookies are joined by ", ".
             // Both domains, other.test and the empty one, become the request host 127.0.0.1.
-            Assert.Equal("SID=abc; expires=; path=/; domain=127.0.0.1; HttpOnly, B=2; expires=; path=/; domain=127.0.0.1; ", Encoding.Default.GetString(Convert.FromBase64String(ws.Value)));
+            Assert.Equal("SID=abc; expires=; path=/; domain=127.0.0.1; HttpOnly, B=2; expires=; path=/; domain=127.0.0.1; ", FromBase64(ws.Value));
+        }
+
+        // Finds the spread.ashx image in a page; group 1 is the s value as written in the src.
+        private static Match SpreadImage(string html)
+        {
+            return Regex.Match(html, "<img[^>]*src=\"/spread.ashx\\?s=([^\"]*)\"");
+        }
+
+        // The layers are undone in reverse: HTML entities in the attribute, then URL escaping
+        // of the query value, then Base64, then bytes to text with Encoding.Default.
+        private static string SpreadPayload(Match image)
+        {
+            return FromBase64(WebUtility.UrlDecode(WebUtility.HtmlDecode(image.Groups[1].Value)));
+        }
+
+        private static string FromBase64(string value)
+        {
+            return Encoding.Default.GetString(Convert.FromBase64String(value));
         }
     }
 }
